On the unregistered-dealer purchase form, the advance-row button forgets the selected row after every click, even when the user declines the confirmation. Clicking again and agreeing then probably does nothing until the row is selected afresh. Keep the selection unless rows were actually acted on.

The matching step also starts over from the first row after every match, so it never ends if a matched row stays in place, and it shows its closing message even when nothing matched. Each row should be examined once. When none matches, tell the user so and leave the sheet alone.

The advance-row handler asks a question through ggcm and goes on only when the answer equals a looked-up constant. Its last statement, though, sits outside that condition: SelectedSheetIndex is overwritten with ConstantLookup2(1324868) on every click. The comment above it says as much, that it runs whether or not the user confirmed. Declining should be the harmless choice, yet it changes form state.

That matters because of the check just inside the confirmation. The handler compares SelectedSheetIndex with ConstantLookup2(1324848) and does nothing when the two are equal. The reset value and that compared value are probably the same number, the one that stands for no selection. So a decline leaves the form in the one state where the next confirmed click is silently ignored.

Take an index of 7 and suppose both constants are -1. Today the user clicks, declines, and the index becomes -1. They click again and agree; -1 != -1 is false, no cell is read and no message appears. The grid may well still show the row as selected, which makes the silence more confusing. With the new lines the decline leaves 7 in place, and the second click goes on with that row.

The reset does have a good reason in one case. When FindMatchingRow has handed rows to iysb, which probably removes them, row positions shift and the old index may point at different data. So I don't want to drop the reset, only to tie it to that event. The cleanest signal is the outcome of FindMatchingRow itself, so it returns whether any row matched, and the handler resets the index only on true. The method is private and its name stays, so a call that ignores the result would still compile.

The alternative of moving the reset just inside the confirmation block would cure the decline but not the rest. It would still throw the selection away when the handler takes the branch paired with the else, or when the scan finds nothing. In both cases the sheet is as it was, so the index is as good as before. One rule, that the index goes only when rows have been acted on, covers all of them and is easy to state in a comment.

To return an honest answer, FindMatchingRow has to know whether it found something, and today it doesn't track that. The message after the loop is shown whether or not any row matched. A selected row that lies before the first scanned row could produce exactly that: five values are read, no scanned row equals them, and the user still gets the closing message. I can't settle its wording from the code, but showing it in both cases can't be right.

The loop has a deeper weakness. After each match it calls iysb, sets r back to ConstantLookup2(1324892) and continues, so it ends only after a full pass without a match. That rests entirely on iysb making the row stop matching. If a call ever leaves the row as it was, the same row matches again and the loop never ends, with the form frozen. Even when all goes well, every match costs another walk over rows already known not to match.

I considered simply not resetting r after a match, so the scan carries on at the same position. That saves the repeated walk but keeps the dependence: a row left in place would still match forever. Advancing r after a match instead would skip the row that moves up into the gap. Separating the two jobs avoids both problems. The scan only collects matching row numbers in a list, and the calls to iysb come after it. Since the sheet doesn't change while it is being scanned, each row is looked at once.

The order of the second step matters. If the collected rows were handled from the top, the first removal would shift every later one and the stored numbers would be wrong. Going from the last entry to the first means that whatever shifts lies below the rows still waiting. The arguments to iysb stay as they are, the row less ConstantLookup2(1324896) and then ConstantLookup2(1324900), so each call means what it means now.

A worked example, assuming a first row of 2, a step of 1, a last row of 6, a shift of 1 and a second argument of 1, with rows 3 and 5 matching. Today the loop visits 2 and 3, calls iysb with 2 and 1, starts over, visits 2, 3 and 4, where the old row 5 now sits, calls iysb with 3 and 1, and then walks 2, 3 and 4 again to finish: eight visits. The new scan visits 2 to 6 once, collects 3 and 5, and calls iysb with 4 and 1, then 2 and 1. The same two rows go.

This rests on iysb acting on one row per match, which the constants probably say but which still has to be checked. If that second argument were larger than one, adjacent matches would behave differently from now. I also keep the first row, the step and the gdxs bound exactly as they stand, so the set of rows considered is unchanged.

There is one trap in collecting row numbers. The present comparisons pass r itself to gsqh by ref, up to five times per row, while the reads of the selected row reassign row before each use precisely so that nothing carries over. A stored row number should not depend on gsqh leaving its argument alone. So the cell read moves into one small method that takes the row by value. It also guarantees that the selected row and the scanned rows go through the same chain of conversions before they are compared, instead of relying on ten long expressions staying in step.

When nothing matches, returning quietly would swap a misleading message for no answer at all, after the user has just confirmed. So that path shows a short plain message that no matching row was found, uses the same ShowMessage call and application name, and returns false. The closing message keeps its text, buttons and icon, and now appears only after rows have been passed to iysb.

A test should pin down four things. Declining leaves SelectedSheetIndex as it was, and a second, confirmed click still acts on that row. Two adjacent matches and two separated ones both disappear while their neighbours stay. A selection with no match in the scanned range leaves the sheet and the index untouched and shows only the new message. Finally, after a successful run the index holds the reset value, as it does today. If iysb can be replaced with something that does nothing, the run should still come to an end.

@@ -221,7 +221,8 @@
             if ((int)YoungEmber.ggcm(StringTable.LookupString(770405), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1324840)) == ConstantLookup.ConstantLookup2(1324844))
             {
                 // The selected index is compared with a constant before any cell is read for that
-                // row.
+                // row. When they are equal the click does nothing, so the index is reset further
+                // down only after rows were acted on, never because the user declined.
                 if (this.SelectedSheetIndex != ConstantLookup.ConstantLookup2(1324848))
                 {
                     bool showMessage = false;
@@ -246,61 +247,83 @@
                     }
                     else
                     {
-                        this.FindMatchingRow();
+                        // Rows may have moved once matches were passed to iysb, so the old index
+                        // is given up then. In every other case the sheet is unchanged and the
+                        // selection stays usable for the next click.
+                        if (this.FindMatchingRow())
+                        {
+                            this.SelectedSheetIndex = ConstantLookup.ConstantLookup2(1324868);
+                        }
                     }
                 }
             }
-
-            // This runs whether or not the user confirmed, so each click leaves the selection
-            // reset to the constant.
-            this.SelectedSheetIndex = ConstantLookup.ConstantLookup2(1324868);
-        }
-
-        private void FindMatchingRow()
+        }
+
+        /// <summary>
+        /// Passes every scanned summarySheet row that matches the selected row to iysb. Returns true
+        /// when at least one row matched, and false when the sheet was left alone.
+        /// </summary>
+        private bool FindMatchingRow()
         {
             // Each of the five values is read from the selected row with its own offset and a
-            // column named by a table string. The row is reassigned before every read, so any
-            // change gsqh makes through ref does not carry to the next read.
-            int row = this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324872);
-            string GSTIN = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(166719), SingletonHolder0998.gsqh(ref row))))));
-            row = this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324876);
-            string CustomerCode = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(166716), SingletonHolder0998.gsqh(ref row))))));
-            row = this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324880);
-            string InvoiceNo = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(96867), SingletonHolder0998.gsqh(ref row))))));
-            row = this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324884);
-            string InvoiceDate = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(163497), SingletonHolder0998.gsqh(ref row))))));
-            row = this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324888);
-            string Flag = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(483123), SingletonHolder0998.gsqh(ref row))))));
+            // column named by a table string.
+            string GSTIN = this.ReadSummaryCell(StringTable.LookupString(166719), this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324872));
+            string CustomerCode = this.ReadSummaryCell(StringTable.LookupString(166716), this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324876));
+            string InvoiceNo = this.ReadSummaryCell(StringTable.LookupString(96867), this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324880));
+            string InvoiceDate = this.ReadSummaryCell(StringTable.LookupString(163497), this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324884));
+            string Flag = this.ReadSummaryCell(StringTable.LookupString(483123), this.SelectedSheetIndex + ConstantLookup.ConstantLookup2(1324888));
 
             // The scan starts at a looked-up first row.
             int r = ConstantLookup.ConstantLookup2(1324892);
-            // The bound gdxs is evaluated again on every pass, so changes iysb makes to
-            // summarySheet's extent are seen by later passes.
+            // The scan only collects matches and leaves the sheet as it is, so every row is
+            // examined once and the loop ends whatever iysb does later.
+            List<int> matchingRows = new List<int>();
             while (r <= Singleton2945.gdxs(this.summarySheet))
             {
                 // A row matches only when all five columns equal the selected row's values under
                 // IsSecondarySource. The checks stop at the first mismatch.
-                if (SharedHolder1042.IsSecondarySource(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(166719), SingletonHolder0998.gsqh(ref r)))))), GSTIN) &&
-                    SharedHolder1042.IsSecondarySource(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(166716), SingletonHolder0998.gsqh(ref r)))))), CustomerCode) &&
-                    SharedHolder1042.IsSecondarySource(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(96867), SingletonHolder0998.gsqh(ref r)))))), InvoiceNo) &&
-                    SharedHolder1042.IsSecondarySource(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(163497), SingletonHolder0998.gsqh(ref r)))))), InvoiceDate) &&
-                    SharedHolder1042.IsSecondarySource(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(StringTable.LookupString(483123), SingletonHolder0998.gsqh(ref r)))))), Flag))
+                if (SharedHolder1042.IsSecondarySource(this.ReadSummaryCell(StringTable.LookupString(166719), r), GSTIN) &&
+                    SharedHolder1042.IsSecondarySource(this.ReadSummaryCell(StringTable.LookupString(166716), r), CustomerCode) &&
+                    SharedHolder1042.IsSecondarySource(this.ReadSummaryCell(StringTable.LookupString(96867), r), InvoiceNo) &&
+                    SharedHolder1042.IsSecondarySource(this.ReadSummaryCell(StringTable.LookupString(163497), r), InvoiceDate) &&
+                    SharedHolder1042.IsSecondarySource(this.ReadSummaryCell(StringTable.LookupString(483123), r), Flag))
                 {
-                    // iysb receives the matching row shifted by a constant, together with another
-                    // constant.
-                    Sentinel332.iysb(this.summarySheet, r - ConstantLookup.ConstantLookup2(1324896), ConstantLookup.ConstantLookup2(1324900));
-
-                    // After each match the scan starts again from the first row, so the loop ends
-                    // only after a full pass finds no match.
-                    r = ConstantLookup.ConstantLookup2(1324892);
-                    continue;
+                    matchingRows.Add(r);
                 }
 
                 r += ConstantLookup.ConstantLookup2(1324904);
             }
 
-            // This message is shown after the scan whether or not any row matched.
+            // The selected row can lie outside the scanned rows, so finding nothing is possible.
+            // The user is told so and the sheet is left alone.
+            if (matchingRows.Count == 0)
+            {
+                DialogResult _R302 = SingletonHolder0436.ShowMessage("No matching row was found.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // The last match is handled first, so a shift caused by one row cannot reach the
+            // matches still waiting above it.
+            for (int i = matchingRows.Count - 1; i >= 0; i--)
+            {
+                // iysb receives the matching row shifted by a constant, together with another
+                // constant.
+                Sentinel332.iysb(this.summarySheet, matchingRows[i] - ConstantLookup.ConstantLookup2(1324896), ConstantLookup.ConstantLookup2(1324900));
+            }
+
+            // This message is shown only after at least one matching row was passed to iysb.
             DialogResult _R301 = SingletonHolder0436.ShowMessage(StringTable.LookupString(1032390), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1324908), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1324912));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one summarySheet cell for FindMatchingRow, so the selected row and the scanned rows
+        /// go through the same conversions before they are compared. sheetRow is a copy, so gsqh
+        /// taking it by ref cannot move the caller's scan position.
+        /// </summary>
+        private string ReadSummaryCell(string column, int sheetRow)
+        {
+            return InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.summarySheet), SingletonHolder36011.hcjl(column, SingletonHolder0998.gsqh(ref sheetRow))))));
         }
 
         /// <summary>
